Saving an egg with NewRecord left false fails with an exception when tblEgg has no row with that EggID. A caller that only wants "store this egg" must first find out whether the row exists. An opt-in switch should let Save add the missing row instead. The default behaviour stays as it is.

For an existing record, Save selects only the row whose EggID equals eggID, fills a DataSet and takes dt.Rows[0]. If the select matched nothing, the table is still created but empty, and Rows[0] throws IndexOutOfRangeException. So an update of an egg that was never stored, or that an earlier DeleteAll removed, can only fail. The caller has to know beforehand which path to choose and set NewRecord to match. The adapter already holds a complete InsertCommand with an @EggID parameter, so nothing stands in the way of adding the row on that path.

I could change the default so that every non-new save with no matching row becomes an insert. That would silently alter what current callers get. The save routine elsewhere in the program calls DeleteAll and then saves with NewRecord true, so it does not depend on this. Still, turning an exception into a write is a change in meaning, and a caller should ask for it. I therefore add an InsertWhenMissing property, false by default, next to NewRecord and written in the same backing-field style. An insert-then-catch fallback is less clean: the DataSet is already filled, and an empty table is a cheap and exact test.

The branch condition becomes newRecord, or insertWhenMissing together with an empty dt. In that case the new-row path runs unchanged: NewRow, Rows.Add, and EggID set from eggID. Update then sees an Added row and runs InsertCommand. When NewRecord is true the select loads every row, so an empty table there means nothing more than before. A test should cover three cases: a missing EggID with the option on inserts exactly one row; with the option off it still throws; and an existing EggID with the option on still updates in place and adds no duplicate.

Take eggID 5, NewRecord false, and a table holding only eggs 1 to 4. Today Fill yields zero rows and Rows[0] throws IndexOutOfRangeException. With InsertWhenMissing true, a new row is added with EggID 5 and the current field values, and Update inserts it. With eggID 3 and the option true, the table has one row, the else branch takes Rows[0], and the update runs as before.

@@ -58,6 +58,18 @@
         {
             get { return newRecord; }
             set { newRecord = value; }
+        }
+
+        /// <summary>
+        /// When true, a Save with NewRecord false that finds no row with eggID adds the egg as a
+        /// new row instead of failing. Defaults to false, which keeps Save throwing in that case.
+        /// </summary>
+        bool insertWhenMissing;
+
+        public bool InsertWhenMissing
+        {
+            get { return insertWhenMissing; }
+            set { insertWhenMissing = value; }
         }
 
         public int EggID
@@ -327,8 +339,9 @@
             DataTable dt = ds.Tables[0];
             DataRow dr;
             // EggID is written only into a new row; an existing row already holds eggID because
-            // the select matched on it.
-            if (newRecord)
+            // the select matched on it. With insertWhenMissing set, an update that matched no row
+            // takes the new-row path, so Update inserts the egg.
+            if (newRecord || (insertWhenMissing && dt.Rows.Count == 0))
             {
                 dr = dt.NewRow();
                 dt.Rows.Add(dr);
@@ -336,7 +349,8 @@
             }
             else
             {
-                // If no row has eggID, Rows[0] throws IndexOutOfRangeException.
+                // If no row has eggID and insertWhenMissing is false, Rows[0] throws
+                // IndexOutOfRangeException.
                 dr = dt.Rows[0];
             }
             // Assigning these columns puts an unchanged row into the Modified state, which is what
